Previewing a report with a parameter that cannot be used gives a poor experience. Only empty values are caught, and the warning does not say which parameter is empty. A number typed as "12,5x", a boolean typed as "oui" or a saved data source that no longer exists gets through. The preparation program is then started and the report is loaded before anything fails, either with a generic error or, for "oui", with a silent "false". Every value should be checked for its kind before anything runs. The warning should name the faulty parameter, and that parameter should be brought forward so the user can correct it.

Today the `DocumentCrystalReports` getter first commits the pending entry and saves the parameters. Its only check is a loop that returns null with "Tous les paramètres ne sont pas renseignés !" when any value is an empty string. Every other value goes straight through. The optional preparation program is started and waited for, the report is loaded, and then each value is converted inside a switch: booleans by comparing to "Vrai", date kinds with `DateTime.Parse`, number and currency with `Double.Parse`, and everything else as text.

That ordering causes three real problems. First, a bad number or date is only found after the external program has run and the report file has been loaded. The `Parse` call throws, the catch closes the half-built document and shows the framework's format message. The user cannot tell which parameter caused it. Second, the boolean case never fails. The combo can be typed into, so "oui" or "vrai" quietly becomes false. Third, the index-0 data-source value is used as a key into `CompagnonVECR.SourcesDonnees`. If a saved choice names a source that has since been removed, that lookup probably yields nothing usable, and `connecter` fails on the first table with an unhelpful error.

I want one validation pass that runs before the preparation program, with the same conversion rules that are later applied to the report. The cleanest way to guarantee "valid" means "will convert" is to move the conversion switch into its own method returning the converted object. The parameter loop then assigns `pdv.Value` from it, and the validator simply tries it. The validator catches only `FormatException` and `OverflowException`, the two failures `Parse` reports for bad text. Booleans are the exception. Their conversion cannot fail, so validity for them is an explicit "Vrai" or "Faux". I considered writing separate `TryParse` checks instead, but two sets of rules could drift apart. With one conversion method, what passes the check is exactly what the report receives.

The data-source entry does not go through the kind check. Its value is valid when it is one of the entry's current `ValeursParDefauts`. `ActualiserSourcesDonnees` rebuilds that list as the default label followed by every key of `CompagnonVECR.SourcesDonnees`, so the list is exactly the set of choices `DocumentCrystalReports` can act on. I recognise the entry by index 0, because index 0 is where the getter reads the source from.

Empty values keep their priority. The check first scans every parameter for an empty string, as the old loop did, and reports it with the same sentence. Only then does a second pass look for unusable values. This keeps the existing message for the existing case, and the visible differences are that the faulty parameter is now named and brought forward. A report with an empty parameter at row 4 and a bad number at row 2 still gets the "not filled in" warning, for row 4.

Reporting goes through a helper that appends a blank line and "Paramètre : " plus the prompt text to the message, then brings the parameter forward. Rows are added in the order of `etat.Parametres`, so the parameter's index is also its row. When the control is visible, the helper selects the row and makes it visible. It then calls `initialiserSaisie` directly, the same way `Parametres_VisibleChanged` already does, because the selection event may or may not have opened the entry. If it has, the direct call returns early because the name matches. For a multiple-value parameter it selects the first list row equal to the faulty value, and finally focuses the entry. Moving focus to the right entry already exists inline in `lstParametres_KeyPress`, so I pull it into a small method and call it from both places.

When the control is hidden, selecting a row is pointless. `Parametres_VisibleChanged` always reselects row 0 on showing. So the helper remembers the row in a new field that defaults to -1. The visibility handler opens that row instead of row 0 once, then resets the field to -1. `Initialiser` also resets it when a different report is loaded, since a remembered row belongs to the previous report. If nothing was reported, showing the control still opens row 0 exactly as before.

Bringing a date parameter forward exposes a latent crash in `initialiserSaisie`. For date kinds it assigns the stored text to `dtpValeur.Text`, and the picker parses that text and throws when it does not parse, for instance a value saved under another culture. Now that the validator can send the user straight to such a parameter, that assignment must not throw. I guard it: an empty value, which the picker already accepts, or a value that passes the validator is assigned as before. Anything else is left out, so the picker keeps its current date and `validerSaisie` stores the picker's text once the user moves on. The picker's text setter parses with the current culture, like `DateTime.Parse(s)` in the conversion, so the guard matches what the picker would accept.

Here is a concrete case: a number parameter with the prompt "Montant" and the value "12,5x". Today the empty check passes, the preparation program runs, the report loads, `Double.Parse` throws, and the user sees a generic format error with no parameter named. With the new code the getter returns null before the program is started. The warning reads "La valeur « 12,5x » n'est pas valide pour ce paramètre." followed by "Paramètre : Montant", and that row is selected with its text box focused.

A second case is the index-0 entry holding a source name that is no longer among its `ValeursParDefauts`. Today `connecter` fails and the report is closed with the resulting error message. Now the user reads "La source de données « … » n'est plus définie." with the entry's prompt, and the combo is opened on it. A boolean typed as "oui" is now rejected with the invalid-value message instead of silently becoming false. "Vrai" and "Faux" behave exactly as before.

Several things stay as they are. Values are still committed and saved before checking, so a bad value is kept for correction rather than lost. The "" placeholder that `validerSaisie` stores for an empty multiple-value list is still reported as missing. The return of null on failure is unchanged, so `CompagnonVECR` keeps testing the result against null. The catch block remains for failures the check cannot foresee, such as a report without a parameter of that name or a connection error. I update the getter's summary, the file header and the data-source comment, which otherwise would describe the old empty-only check and the unguarded key lookup. The comment that said parse failures end in the catch moves to the conversion method, reworded to say the checks now rule them out.

Tests should cover several cases. A number parameter holding letters must make `DocumentCrystalReports` return null and leave its row selected with the text box visible. A boolean holding anything other than "Vrai" or "Faux" must be rejected. A multiple-value parameter with one bad entry must end with that list row selected. A data-source value missing from the choices must be rejected. When the control is hidden, becoming visible must open the reported row rather than row 0, and only once. Previewing with valid values must still produce a document with the same converted values as before.

@@ -6,8 +6,9 @@
  * Before another parameter or report takes over, validerSaisie copies that entry back into the
  * parameter's values. The fields etat, parametre and indiceParametre hold the report, the
  * parameter being edited and its row, and every handler works through them. DocumentCrystalReports
- * commits and saves the values, checks that none is empty, loads the report, connects it to the
- * chosen source and applies the values.
+ * commits and saves the values, checks that none is empty, unusable for its kind or an unknown
+ * source, and otherwise loads the report, connects it to the chosen source and applies the values.
+ * A faulty parameter is named in the warning and brought forward for correction.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         /// this is also its index there; the label refreshes rewrite this row.
         /// </summary>
         private int indiceParametre;
+        /// <summary>
+        /// Row of the parameter that verifierParametres reported while the control was hidden, or
+        /// -1. The next time the control becomes visible that row is opened instead of the first
+        /// one, and the field goes back to -1.
+        /// </summary>
+        private int indiceSignale = -1;
         internal System.Windows.Forms.ListView lstParametres;
         internal System.Windows.Forms.Splitter splH2;
         internal System.Windows.Forms.Panel pnlParametre;
@@ -309,6 +316,8 @@
             // TextChanged, and with parametre null actualiserValeurParametre does nothing instead
             // of writing to a row that Items.Clear has removed.
             parametre = null;
+            // A parameter reported for the previous report no longer applies.
+            indiceSignale = -1;
             lstParametres.Items.Clear();
             lblValeurDiscrete.Visible = false;
             txtValeur.Visible = false;
@@ -493,7 +502,12 @@
                         cboValeur.Text = (string)this.parametre.Valeurs[0];
                     }
                     else {
-                        dtpValeur.Text = (string)this.parametre.Valeurs[0];
+                        // A saved value that no longer parses under the current culture would make
+                        // the picker throw; it is left out and the picker keeps its date, which
+                        // validerSaisie stores once the user moves on.
+                        if ((string)this.parametre.Valeurs[0]=="" || valeurValide(this.parametre,(string)this.parametre.Valeurs[0])) {
+                            dtpValeur.Text = (string)this.parametre.Valeurs[0];
+                        }
                     }
                 }
             }
@@ -569,8 +583,11 @@
         #region Accès aux propriétés
 
         /// <summary>
-        /// Reading this property commits the pending entry and saves the parameters. On an empty
-        /// value or any exception it shows a warning and returns null; otherwise each read loads a
+        /// Reading this property commits the pending entry and saves the parameters. Before the
+        /// preparation program is started or the report loaded, every value is checked: an empty
+        /// value, a value that does not fit its parameter's kind or an unknown data source shows a
+        /// warning naming the parameter, brings that parameter forward and returns null. Any
+        /// exception afterwards also shows a warning and returns null; otherwise each read loads a
         /// new ReportDocument for the caller.
         /// </summary>
         public ReportDocument DocumentCrystalReports {
@@ -579,13 +596,9 @@
                     validerSaisie();
                 }
                 etat.SauverParametres();
-                foreach (Parametre pr in etat.Parametres) {
-                    foreach (string s in pr.Valeurs) {
-                        if (s=="") {
-                            MessageBox.Show("Tous les paramètres ne sont pas renseignés !",Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                            return null;
-                        }
-                    }
+                // Nothing is run or loaded until every value has been found usable.
+                if (!verifierParametres()) {
+                    return null;
                 }
 
                 ReportDocument rptX = null;
@@ -608,7 +621,8 @@
                     rptX.Load(etat.NomFichier);
                     // The index-0 value selects the source. The default label keeps the file's
                     // connection; any other value is used as a key into
-                    // CompagnonVECR.SourcesDonnees.
+                    // CompagnonVECR.SourcesDonnees, and verifierParametres has already checked
+                    // that it is one of the current choices.
                     if ((string) ((Parametre) etat.Parametres[0]).Valeurs[0] != intituleSourceDonneesDefaut) {
                         connecter(rptX,(SourceDonnees)CompagnonVECR.SourcesDonnees[(string) ((Parametre) etat.Parametres[0]).Valeurs[0]]);
                     }
@@ -621,23 +635,7 @@
                             ParameterValues pvs = rptX.DataDefinition.ParameterFields[pr.Nom].CurrentValues;
                             foreach (string s in pr.Valeurs) {
                                 ParameterDiscreteValue pdv = new ParameterDiscreteValue();
-                                // Booleans are true only for the exact text "Vrai". Dates and
-                                // numbers are parsed with the current culture, so with a comma
-                                // separator "3,5" reads as 3.5. Text that fails to parse throws
-                                // and ends in the catch below.
-                                switch (pr.Type) {
-                                    case ParameterValueKind.BooleanParameter: pdv.Value = s=="Vrai";
-                                        break;
-                                    case ParameterValueKind.DateTimeParameter: 
-                                    case ParameterValueKind.DateParameter: 
-                                    case ParameterValueKind.TimeParameter: pdv.Value = DateTime.Parse(s);
-                                        break;
-                                    case ParameterValueKind.CurrencyParameter:
-                                    case ParameterValueKind.NumberParameter : pdv.Value = Double.Parse(s);
-                                        break;
-                                    default: pdv.Value = s; 
-                                        break; 
-                                }
+                                pdv.Value = convertirValeur(pr, s);
                                 pvs.Add(pdv);     
                             }
                             rptX.DataDefinition.ParameterFields[pr.Nom].ApplyCurrentValues(pvs);
@@ -653,6 +651,114 @@
                 }
                 return null;               
             }
+        }
+
+        /// <summary>
+        /// Converts one value to what the report expects for the parameter's kind. Booleans are
+        /// true only for the exact text "Vrai". Dates and numbers are parsed with the current
+        /// culture, so with a comma separator "3,5" reads as 3.5. Text that fails to parse throws;
+        /// verifierParametres runs this same conversion first, so that no longer happens once the
+        /// report is loaded.
+        /// </summary>
+        private object convertirValeur(Parametre pr, string s) {
+            switch (pr.Type) {
+                case ParameterValueKind.BooleanParameter: return s=="Vrai";
+                case ParameterValueKind.DateTimeParameter: 
+                case ParameterValueKind.DateParameter: 
+                case ParameterValueKind.TimeParameter: return DateTime.Parse(s);
+                case ParameterValueKind.CurrencyParameter:
+                case ParameterValueKind.NumberParameter : return Double.Parse(s);
+                default: return s; 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be passed to the report for the parameter's kind. Booleans
+        /// must read exactly "Vrai" or "Faux"; other kinds must get through convertirValeur.
+        /// </summary>
+        private bool valeurValide(Parametre pr, string s) {
+            if (pr.Type==ParameterValueKind.BooleanParameter) {
+                return s=="Vrai" || s=="Faux";
+            }
+            try {
+                convertirValeur(pr, s);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the committed values before anything is run or loaded. Empty values are looked
+        /// for first, in every parameter; then the index-0 value must be one of the data-source
+        /// choices and every other value must pass valeurValide. The first problem found is
+        /// reported through signalerParametre and false is returned.
+        /// </summary>
+        private bool verifierParametres() {
+            for (int i=0; i<etat.Parametres.Count; i++) {
+                foreach (string s in ((Parametre)etat.Parametres[i]).Valeurs) {
+                    if (s=="") {
+                        signalerParametre(i, s, "Tous les paramètres ne sont pas renseignés !");
+                        return false;
+                    }
+                }
+            }
+            for (int i=0; i<etat.Parametres.Count; i++) {
+                Parametre pr = (Parametre)etat.Parametres[i];
+                foreach (string s in pr.Valeurs) {
+                    if (i==0) {
+                        // The choices are the default label and the keys of
+                        // CompagnonVECR.SourcesDonnees, as rebuilt by ActualiserSourcesDonnees.
+                        if (!pr.ValeursParDefauts.Contains(s)) {
+                            signalerParametre(i, s, "La source de données « " + s + " » n'est plus définie.");
+                            return false;
+                        }
+                    }
+                    else {
+                        if (!valeurValide(pr, s)) {
+                            signalerParametre(i, s, "La valeur « " + s + " » n'est pas valide pour ce paramètre.");
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the prompt of the parameter at indice, then brings that
+        /// parameter forward. When the control is visible its row is selected, its entry opened and
+        /// focused and, for multiple values, the first list row equal to valeur is selected. When
+        /// the control is hidden the row is kept in indiceSignale for the next time it is shown.
+        /// </summary>
+        private void signalerParametre(int indice, string valeur, string message) {
+            Parametre pr = (Parametre)etat.Parametres[indice];
+            MessageBox.Show(message + "\n\nParamètre : " + pr.TexteInvite,Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            if (indice >= lstParametres.Items.Count) {
+                return;
+            }
+            if (!this.Visible) {
+                indiceSignale = indice;
+                return;
+            }
+            lstParametres.Items[indice].Selected = true;
+            lstParametres.Items[indice].EnsureVisible();
+            // Returns early if the selection already opened this parameter.
+            initialiserSaisie(pr);
+            if (pr.ValeursMultiples) {
+                foreach (ListViewItem lvi in lstValeursMultiples.Items) {
+                    if (lvi.Text==valeur) {
+                        lvi.Selected = true;
+                        lvi.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            focaliserSaisie();
         }
 
         /// <summary> Connecte le document Crystal Reports pointé en paramètre, ainsi que ses sous-états,
@@ -690,15 +796,18 @@
         #region Gestionnaires d'évènements
 
         /// <summary>
-        /// When the control becomes visible, selects the first row and opens its entry. If the
-        /// selection already raised SelectedIndexChanged, this second call returns early because
-        /// the name matches.
+        /// When the control becomes visible, selects a row and opens its entry: the row kept in
+        /// indiceSignale for a parameter reported while the control was hidden, and the first row
+        /// otherwise; indiceSignale then goes back to -1. If the selection already raised
+        /// SelectedIndexChanged, the direct call returns early because the name matches.
         /// </summary>
         private void Parametres_VisibleChanged(object sender, System.EventArgs e)
         {
             if (this.Visible && lstParametres.Items.Count>0) {            
-                lstParametres.Items[0].Selected = true;
-                initialiserSaisie((Parametre)etat.Parametres[0]);
+                int i = (indiceSignale>=0 && indiceSignale<lstParametres.Items.Count) ? indiceSignale : 0;
+                indiceSignale = -1;
+                lstParametres.Items[i].Selected = true;
+                initialiserSaisie((Parametre)etat.Parametres[i]);
             }
         }
 
@@ -712,19 +821,26 @@
 
         private void lstParametres_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter moves focus to the visible entry. When neither the text box nor the picker is
-            // shown, focus goes to the combo.
+            // Enter moves focus to the visible entry.
             if (e.KeyChar=='\r') {
-                if (txtValeur.Visible) {
-                    txtValeur.Focus();
+                focaliserSaisie();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the visible entry. When neither the text box nor the picker is shown,
+        /// focus goes to the combo.
+        /// </summary>
+        private void focaliserSaisie() {
+            if (txtValeur.Visible) {
+                txtValeur.Focus();
+            }
+            else {
+                if (dtpValeur.Visible) {
+                    dtpValeur.Focus();
                 }
                 else {
-                    if (dtpValeur.Visible) {
-                        dtpValeur.Focus();
-                    }
-                    else {
-                        cboValeur.Focus();    
-                    }
+                    cboValeur.Focus();    
                 }
             }
         }
